While logs are being written, the export window only shows "Exporting log 'X' to file 'Y'". It gives no sense of how far along the export is. With several large logs ticked, the user cannot tell whether it is nearly done. The file name shown is also wrong when the computer name is prepended: the status names the plain file, not the file that is actually written. The status should say which log out of how many is being written and name the real file. The view model should also expose an export percentage that a progress bar can bind to.

Today `ExportClicked` hands the worker a `List` copy of every entry in `Logs`, ticked or not. `BackgroundWorker_DoWork` walks that list and skips entries whose `IsChecked` is false. Before each write it calls `ReportProgress(0, log)`, and the comment there says the percentage value is unused. `BackgroundWorker_ProgressChanged` then builds the status text from `log.LogName` and `log.FileName`. So the user sees one log name at a time, with no position, no total and no percentage.

The status text also has an accuracy problem. In `DoWork` the file is opened at `Path.Combine(this.Directory, computerName.ToString() + log.FileName)`. When `IsNamePrepended` is set and a computer name is found, `computerName` holds something like "PC-01_". The progress handler only has the `ExportLog`, so it prints `log.FileName` without that prefix. The name shown does not match the file that appears on disk.

Both gaps come from the same thing: the worker sends the bare `ExportLog` as its progress payload. That object knows neither its place among the logs being exported nor the prefix the worker computed. The fix is to send what the worker actually knows at the moment it starts a log. That means the log name, the final file name, the log's 1-based number and the total count, plus a real percentage in the `ProgressPercentage` slot that `ReportProgress` already carries.

A total count needs the set of ticked logs to be known up front. One option is to count `IsChecked` entries at the top of `DoWork` and keep the per-item check in the loop. I prefer to filter in `ExportClicked`, on the UI thread, and pass `this.Logs.Where(p => p.IsChecked).ToList()`. Ticks are made on the UI thread, so reading them there is the natural place. Doing so also fixes the ticked set at the moment Export is pressed, so the count can never disagree with what gets written. The worker then exports every entry it receives, and the `if (log.IsChecked)` test goes away. This also changes a subtle behaviour. Today, unticking a log while an export runs would make the worker skip it, because `IsChecked` is read per iteration from the shared `ExportLog`. After the change the ticked set is the one that existed when Export was clicked. The window probably disables its controls through `IsExporting` during a run anyway, so this is unlikely to matter, and it is the more predictable behaviour.

For the payload I add a small private nested class holding `LogName`, `FileName`, `Number` and `Count`, with read-only properties. An anonymous type or a `Tuple` would work, but the handler would then have to cast to `dynamic` or use `Item1`-style names. A named class keeps `ProgressChanged` readable and type-checked. It stays private because nothing outside the view model sees it; `DoWork` and `ProgressChanged` are both private.

The percentage is computed before each write as `i * 100 / logs.Count`, where `i` is the 0-based index. It therefore counts logs already finished: 0 before the first write, and never 100 inside the loop. That is honest, because reporting 100 before the last file is written would claim too much. The last step is filled in by the completion handler. On success it sets the percentage to 100 just before showing the "LogsExported_LT" message box. On error it leaves the bar where it stopped, which shows how far the export got. Integer division is fine here, since the value is only for display. The division only happens inside the loop, where `logs.Count` is at least 1, so an empty list cannot divide by zero. An empty list is possible only if `ExportClicked` is somehow called with nothing ticked, because `IsExportButtonEnabled` already requires at least one tick. In that case the loop does nothing and completion reports success as it does today.

The percentage is exposed as a new public `ExportProgress` int property. It has a backing field and raises `OnPropertyChanged("ExportProgress")` in its setter, the same pattern `Exporting` uses, rather than the plain auto-property style of `IsExporting`. A notifying setter is simpler, because the value changes on every report. `ExportClicked` resets it to 0 right after raising `IsExporting`, so a second export started from a reused view model does not begin at a stale value. Only one run can be active at a time, since `RunWorkerAsync` throws while busy, so there is no overlap to worry about.

`ProgressChanged` still runs on the UI thread because the worker was started there. It sets `ExportProgress` from `e.ProgressPercentage` and builds the new text. The text becomes "Exporting log N of M: 'Name' to file 'File'", where File now includes any computer-name prefix. Keeping the old quoting style means anyone used to the old message still recognises it.

Take an example. Logs are loaded for Application, Security and System. Application and System are ticked, `IsNamePrepended` is true, and the stored computer name is PC-01. Going by the header comment, `FileName` for Application is probably "Application.evt". Today the worker sends two reports with percentage 0, and the status reads "Exporting log 'Application' to file 'Application.evt'", then the same for System. Meanwhile the files written are PC-01_Application.evt and PC-01_System.evt. With the change, the worker gets a two-item list. The first report carries 0 and the text "Exporting log 1 of 2: 'Application' to file 'PC-01_Application.evt'". The second carries 50 (1 * 100 / 2) and "Exporting log 2 of 2: 'System' to file 'PC-01_System.evt'". On success the bar goes to 100 before the message box.

A second example: a single ticked log with prepending off. That gives one report at 0, with the text "Exporting log 1 of 1: 'Application' to file 'Application.evt'", and then 100 at completion. If the write throws, the loop ends as before and the exception still arrives as `e.Error`. The bar stays at 0 and `Exporting` is cleared as it is today.

Several comments have to change with the code. The class header currently says `ExportClicked` hands a copy of `Logs` to the worker, which becomes false; it now hands a copy of the ticked logs. The comment beside `RunWorkerAsync` about passing a snapshot of the bound collection needs the same correction. The note in `DoWork` that the percentage is unused is no longer true and has to describe the new meaning. I also note at the cast in `DoWork` that the list holds only ticked logs, so nobody reintroduces the per-item check.

Nothing else in the public surface changes. `ExportClicked`, `BrowseClicked` and `CheckBoxClicked` keep their signatures, so the window's click handlers work as before. `GridViewUi` still constructs the view model with no arguments. `Logs`, `Exporting` and `IsExporting` keep their names and meaning. The only user-visible differences are the wording of the status text and the availability of `ExportProgress` for a binding.

A test should pin down several things. The argument passed to the worker contains only ticked logs, in `Logs` order. Reports arrive with percentages 0, 50 for two logs, or 0, 33, 66 for three. The status text includes the computer-name prefix when `IsNamePrepended` is on and a name is stored, and excludes it when the stored name is missing. `ExportProgress` returns to 0 at the start of each export and is 100 after a successful run. A failing write should leave the percentage at its last reported value and still route the exception to `ReportToUser`.

@@ -2,9 +2,10 @@
  * Lists the distinct event log names stored in the diagnostic database. It lets the user tick logs
  * and pick a folder, then writes each ticked log to its own .evt file on a background worker.
  * AddLogs fills Logs once in the constructor, and the window's click handlers call ExportClicked,
- * BrowseClicked and CheckBoxClicked. ExportClicked hands a copy of Logs to the worker, which
- * reports each log before writing it so the Exporting status updates on the UI thread. The
- * completion handler then reports the outcome and closes the window.
+ * BrowseClicked and CheckBoxClicked. ExportClicked hands a copy of the ticked logs to the worker,
+ * which reports each log with its position and the real file name before writing it, so the
+ * Exporting status and the ExportProgress percentage update on the UI thread. The completion
+ * handler then reports the outcome and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         private BackgroundWorker _BackgroundWorker = new BackgroundWorker();
         private string _Directory = string.Empty;
         private string _Exporting = string.Empty;
+        private int _ExportProgress = 0;
 
         public ObservableCollection<ExportLog> Logs { get; set; }
 
@@ -116,6 +118,20 @@
         }
 
         /// <summary>
+        /// Percentage of the ticked logs already written during the current export, from 0 to 100,
+        /// for a progress bar to bind to. Reset when an export starts and set to 100 on success.
+        /// </summary>
+        public int ExportProgress
+        {
+            get { return this._ExportProgress; }
+            set
+            {
+                this._ExportProgress = value;
+                this.OnPropertyChanged("ExportProgress");
+            }
+        }
+
+        /// <summary>
         /// Loads list in ListView with logs
         /// </summary>        
         private void AddLogs()
@@ -149,13 +165,15 @@
             // Set before the folder check and cleared again when the folder cannot be created.
             this.IsExporting = true;
             this.OnPropertyChanged("IsExporting");
+            this.ExportProgress = 0;
 
             Exception exc = null;
             if (SdFile.IsFolderPresent(this.Directory, ref exc))
             {
-                // A List copy is passed so the worker iterates a snapshot rather than the bound
-                // observable collection, but the ExportLog objects themselves are shared.
-                this._BackgroundWorker.RunWorkerAsync(this.Logs.ToList());
+                // Only the ticked logs are passed, read here on the UI thread, so the worker knows
+                // the total up front and the set is fixed at the moment Export is clicked. The
+                // ExportLog objects themselves are still shared with the bound collection.
+                this._BackgroundWorker.RunWorkerAsync(this.Logs.Where(p => p.IsChecked).ToList());
             }
             else
             {
@@ -195,6 +213,7 @@
         {
             // Runs on a worker thread and opens its own database connection, separate from the one
             // AddLogs used.
+            // Holds only the logs that were ticked when Export was clicked.
             List<ExportLog> logs = (List<ExportLog>)e.Argument;
 
             using (Db db = App.Current.Sdb.OpenDb())
@@ -217,20 +236,20 @@
                     }
                 }
 
-                foreach (ExportLog log in logs)
+                for (int i = 0; i < logs.Count; i++)
                 {
-                    if (log.IsChecked)
+                    ExportLog log = logs[i];
+                    string fileName = computerName.ToString() + log.FileName;
+                    // Reported before the write so the status names the log being written and the
+                    // file name actually used, prefix included. The percentage counts the logs
+                    // already finished, so it starts at 0 and stays below 100 until completion.
+                    this._BackgroundWorker.ReportProgress(i * 100 / logs.Count, new ExportProgressState(log.LogName, fileName, i + 1, logs.Count));
+                    // FileMode.Create replaces any existing file of that name. Any exception
+                    // here ends the loop and reaches the completion handler as e.Error.
+                    using (System.IO.FileStream fs = new System.IO.FileStream(System.IO.Path.Combine(this.Directory, fileName), System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                    using (EventLogFileWriter elfWrite = new EventLogFileWriter(fs))
                     {
-                        // Reported before the write so the status names the log being written; the
-                        // percentage value is unused.
-                        this._BackgroundWorker.ReportProgress(0, log);
-                        // FileMode.Create replaces any existing file of that name. Any exception
-                        // here ends the loop and reaches the completion handler as e.Error.
-                        using (System.IO.FileStream fs = new System.IO.FileStream(System.IO.Path.Combine(this.Directory, computerName.ToString() + log.FileName), System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                        using (EventLogFileWriter elfWrite = new EventLogFileWriter(fs))
-                        {
-                            elfWrite.Write(db, log.LogName);
-                        }
+                        elfWrite.Write(db, log.LogName);
                     }
                 }
             }
@@ -240,8 +259,29 @@
         {
             // Runs on the UI thread because the worker was started there, so setting Exporting can
             // update the bound status text.
-            ExportLog log = e.UserState as ExportLog;
-            this.Exporting = "Exporting log '" + log.LogName + "' to file '" + log.FileName + "'";
+            ExportProgressState state = e.UserState as ExportProgressState;
+            this.ExportProgress = e.ProgressPercentage;
+            this.Exporting = "Exporting log " + state.Number + " of " + state.Count + ": '" + state.LogName + "' to file '" + state.FileName + "'";
+        }
+
+        /// <summary>
+        /// Carries one progress report from the worker to the UI thread: the log being written,
+        /// the file name actually used, and its 1-based position among the ticked logs.
+        /// </summary>
+        private class ExportProgressState
+        {
+            public ExportProgressState(string logName, string fileName, int number, int count)
+            {
+                this.LogName = logName;
+                this.FileName = fileName;
+                this.Number = number;
+                this.Count = count;
+            }
+
+            public string LogName { get; private set; }
+            public string FileName { get; private set; }
+            public int Number { get; private set; }
+            public int Count { get; private set; }
         }
 
         /// <summary>
@@ -254,7 +294,11 @@
             if (e.Error != null)
                 e.Error.ReportToUser();
             else
+            {
+                // The worker never reports 100 itself, so the last step is filled in here.
+                this.ExportProgress = 100;
                 SdMessageBox.Show(LtString.GetText("LogsExported_LT"), "Alvovio Diagnostic Tool Viewer", MessageBoxButton.OK);
+            }
             base.View.Close();
         }
 
